The self view, sign-in, participant count and volume listeners trust that the device always sends a well-formed value. A null or non-boolean state, or a count or volume that is not a number, currently throws out of the listener into whatever delivered the notification. One bad value from the device should not do that. Such a notification should be logged and ignored: no exception, no event, and no change to the known participants. Values that are understood today must give the same results, including null counting as zero for numbers. A participant count sent as a number rather than text should also be accepted.

These listeners sit between the device and the subscribers, and their payloads are declared as plain object. That means the type in the signature promises nothing, and each method has to find out for itself whether it has been handed something usable. At present four of them do so by casting or converting and letting the runtime throw when the guess is wrong.

SelfviewListener and EndpointSignInStateListener both unbox with (bool)obj. A null gives a NullReferenceException and a string such as "On" gives an InvalidCastException, in both cases before the event is reached. VolumeChangeListener calls Convert.ToInt32 on whatever arrives, so an empty string gives a FormatException and a value too large for an int gives an OverflowException. ParticipantNumberListener first casts to string and later converts that string, so it can fail in two different spots.

The exception goes to the caller of the listener, which is probably the code that dispatches device feedback. That code did not create the bad value and can hardly repair it, and if it is working through several notifications, the remaining ones may be lost as well. I still have to check how the dispatcher treats exceptions, but the listener is the place that knows what a valid payload looks like, so the decision belongs here either way.

What I want instead is that an unreadable value counts as no news. Substituting a default would be worse than throwing. Turning a bad sign-in payload into false would tell subscribers that the endpoint has signed out when the device said nothing of the kind, and a bad volume turned into 0 would look like a muted speaker. Dropping the notification leaves subscribers with the last value they were given, which is the honest answer, and an error in the log keeps the problem findable.

I considered wrapping each listener body in a try/catch. It is shorter, but it would also swallow exceptions thrown by subscribers inside OnSelfViewChange or OnVolumeChange and log them as bad device input. Those are different faults with a different owner. So the reading has to be separate from the raising: two small private methods, TryReadState and TryReadNumber, which return whether the payload could be read and hand back the value, with the event raised outside them. A subscriber that throws then behaves exactly as it does now.

For the on/off case the check is simply whether the payload is a bool. I am not going to accept text such as "true" or "On", because nothing in these lines says which words the device would use, and guessing would add meaning that nobody has defined. For numbers I keep Convert.ToInt32 as the reader, since it already defines what is accepted today, and put only that call inside the try. Swapping it for int.TryParse on a string would be tempting, but it would treat null as a failure and would need its own handling for boxed numbers.

Null therefore deliberately differs between the two kinds. Convert.ToInt32 turns null into 0, so a null volume raises 0 today and a null count is treated as zero participants, and I leave both alone. A null state has no such reading and throws now, so it joins the dropped values. The comments at each listener need to state this, because the current ones describe throwing, and the summary at the head of the file should mention the dropped values too.

The participant count deserves a closer look because it affects stored state and not just an event. The conversion happens inside the bridge call branch, ahead of the comment saying that the list is emptied. With the new check, an unreadable count returns from that same spot, so the known participants survive. I keep the reading inside the branch rather than moving it to the top, so that bad text arriving when there is no bridge call is still passed over quietly instead of filling the log with errors about a count nobody would use.

Handing the raw payload to the number reader also removes the cast to string at the top of that method. The visible consequence is that a boxed 3 is now read as 3, where today the cast throws even when no call is being tracked. That matches how the volume listener already treats numbers, and it seems a sensible relaxation. A negative count such as "-1" is still a number and is handled as it is now; I do not want to attach new rules to values that parse.

Two examples make the difference concrete. With VolumeChangeListener, "45" raises OnVolumeChange with 45 both before and after, while "" throws a FormatException under the present lines and under the new ones writes one error and raises nothing. With ParticipantNumberListener on a bridge call that has 2 known participants, "3" still empties the list in both versions, whereas "n/a" throws today and afterwards returns with both participants still in place.

For the rest of the program very little moves. D3CodecDriver creates this class with its parameterless constructor and Context holds a field of the type, and both still compile, since the public signatures stay as they are and the new methods are private. The one thing worth checking is whether any caller catches these exceptions on purpose to detect bad feedback; that seems unlikely, but it would now have to look at the log.

Tests should pin down each listener with a good value, a null and a wrong type: true and false pass through, null and "On" raise no event and do not throw. For volume I would cover "45", a boxed 45, null giving 0, "" and "99999999999". For the count, the important assertion is that the participant list is untouched after bad text and still emptied by "3". One last test should subscribe a handler that throws and confirm that its exception still reaches the caller, because that is the property a broad catch would quietly destroy.

@@ -1,7 +1,8 @@
 /*
  * Turns device notifications into typed events for subscribers and keeps a running record of the
  * active calls. Each public listener takes a loosely typed payload, casts or parses it, and raises
- * the matching event if anyone is subscribed. Call status and participant feedback go through a
+ * the matching event if anyone is subscribed. An on/off state, participant count or volume that
+ * cannot be read is logged and dropped. Call status and participant feedback go through a
  * private CallStatusTracker, which adds, merges or removes CallStatsEntry items by CallID; the
  * listeners then publish its list. Parent must be set before ForceFeedback,
  * ResetEndpointCallsState or VideoInfoListener run, because they reach the other codec interfaces
@@ -110,9 +111,12 @@
             public void SelfviewListener(object obj)
             {
                 logger.Trace("{0} started.", LogHelper.LogMethod());
-                // Unboxing requires obj to be a boxed bool; null or any other type throws before
-                // the event is raised.
-                bool selfViewStatus = (bool)obj;
+                // Only a boxed bool is accepted; null or any other type is logged and dropped, so
+                // subscribers keep the last state they were given.
+                bool selfViewStatus;
+                if (!TryReadState(obj, "SelfviewListener", out selfViewStatus))
+                    return;
+
                 if (OnSelfViewChange != null)
                     OnSelfViewChange(selfViewStatus);
             }
@@ -125,9 +129,12 @@
             {
                 logger.Trace("{0} started.", LogHelper.LogMethod());
 
-                // As with self view, obj must be a boxed bool, and the value is passed on
-                // unchanged.
-                bool signInStatus = (bool)obj;
+                // As with self view, anything but a boxed bool is dropped. Raising false instead
+                // would report a sign-out that the device never announced.
+                bool signInStatus;
+                if (!TryReadState(obj, "EndpointSignInStateListener", out signInStatus))
+                    return;
+
                 if (OnSignInChange != null)
                     OnSignInChange(signInStatus);
             }
@@ -162,9 +169,8 @@
             {
                 logger.Trace("{0} started.", LogHelper.LogMethod());
 
-                // The count arrives as a string; Convert.ToInt32 turns null into 0 and throws on
-                // non-numeric text.
-                string numberOfParticipants = (string)obj;
+                // The count usually arrives as a string, and a boxed number works too; null counts
+                // as 0.
                 // Only the tracked call with CallID 0 is checked; if there is none, or it is not a
                 // bridge call, the notification is ignored.
                 CallStatsEntry call = _statusTracker.FindCallStatsWithId(0);
@@ -173,8 +179,13 @@
                 {
                     if (call.isBridgeCall)
                     {
-                        int iNumParticipants = Convert.ToInt32(numberOfParticipants);
-                        // The participant list is cleared for any count unless both the list and
+                        // A count that cannot be read says nothing about who is in the call, so
+                        // the known participants are kept.
+                        int iNumParticipants;
+                        if (!TryReadNumber(obj, "ParticipantNumberListener", out iNumParticipants))
+                            return;
+
+                        // Any readable count clears the participant list unless both the list and
                         // the reported count are empty. For example, 2 known participants and a
                         // count of "3" empty the list. No event is raised here.
                         if (call.callParticipants.Count == 0 && iNumParticipants == 0)
@@ -271,9 +282,12 @@
             {
                 logger.Trace("{0} started. Parameters: value: ({1})", LogHelper.LogMethod(), value);
 
-                // Convert.ToInt32 accepts numbers or numeric strings (for example "45" becomes 45)
-                // and turns null into 0; any other input throws before the event is raised.
-                int volume = Convert.ToInt32(value);
+                // Numbers and numeric strings are accepted (for example "45" becomes 45) and null
+                // becomes 0; any other input is logged and dropped without raising the event.
+                int volume;
+                if (!TryReadNumber(value, "VolumeChangeListener", out volume))
+                    return;
+
                 if (OnVolumeChange != null)
                     OnVolumeChange(volume);   
             }
@@ -287,6 +301,43 @@
                 // instead of being merged into old entries.
                 _statusTracker.ResetTrackedCalls();
                 ForceFeedback();
+            }
+
+            /// <summary>
+            /// Reads an on/off payload. Returns false, after logging, when payload is null or
+            /// anything other than a boxed bool.
+            /// </summary>
+            private bool TryReadState(object payload, string listenerName, out bool state)
+            {
+                if (payload is bool)
+                {
+                    state = (bool)payload;
+                    return true;
+                }
+
+                logger.Error("{0}: ignoring payload that is not a bool: ({1}).", listenerName, payload);
+                state = false;
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a whole number payload by the rules of Convert.ToInt32, so null becomes 0.
+            /// Returns false, after logging, when the payload cannot be converted. Events are
+            /// raised by the caller, so exceptions from subscribers are not caught here.
+            /// </summary>
+            private bool TryReadNumber(object payload, string listenerName, out int number)
+            {
+                try
+                {
+                    number = Convert.ToInt32(payload);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "{0}: ignoring payload that is not a number: ({1}).", listenerName, payload);
+                    number = 0;
+                    return false;
+                }
             }
 
             private void SpeakerChangeListener(object value)
